When one open invoice throws while it is being finished, the whole pass over open invoices breaks off, and the invoices queued behind it are not attempted. Nothing is stored on the failing invoice either, so the next run can hit the same problem again. One bad invoice should be recorded and retried later, while the others still get finished in the same run.

The loop over open invoices calls CompleteInvoiceAsync and ApplyCompletionAsync and then acts on the outcome. Failures reported through the outcome are covered: StopRun returns the fatal error, and an outcome that is neither stopped nor done falls through to the next record. A thrown exception is not covered. It leaves the loop and the method, so the remaining records are skipped, and whatever the caller wanted to do after this step is probably skipped too. The record itself gets no error and no new attempt time here, so it probably comes up again on the next run and blocks the same invoices.

I want the failure contained per record, so the catch belongs inside the loop, around everything from completing the invoice to requeueing refunds. A catch around the whole loop, or at the call, would keep the later steps alive but still lose the invoices behind the bad one. I also considered handing the record to the general upload failure handling, but this invoice has already been started in Exact, and that path may treat the order as one to upload from scratch. I would have to check that first. Writing LastError and NextAttemptOnUtc directly says only what is known: this step failed and should be tried again. An hour's delay keeps a stubborn record from being picked up on every run. I leave the attempt counter alone, because its limits probably belong to the upload itself.

Take three open invoices for orders 101, 102 and 103, where completing 101 throws with the message "timeout" at 10:00 UTC. At present the exception leaves the method at 101, and 102 and 103 are never tried. With the new handling, 101 gets LastError "timeout" and a next attempt at 11:00 UTC, an error entry is logged for the order, and the loop goes on to 102 and 103.

The less obvious case is an exception after the invoice is done, from writing the success entry or from RequeueSkippedRefundsAsync. Putting a new attempt time on a record that is already finished would be wrong, so I remember whether the outcome was done and touch the record only when it was not. If requeueing for 102 throws, its record stays as the completion left it, the error is logged, and 103 is still handled. The requeue is not repeated by this, but the failure is at least on record under that order.

StopRun must keep its meaning: it still returns the fatal error at once and never reaches the catch. A test should pin down that a throwing first record leaves the second one finished, that the first carries the message and a future attempt time, that a failure after completion leaves the record's attempt time untouched, and that StopRun still ends the loop.

@@ -37,14 +37,19 @@
                 continue;
             }
 
-            var outcome = await CompleteInvoiceAsync(record, order, settings, connection);
-            var fatalError = await ApplyCompletionAsync(record, order, settings, outcome);
-
-            if (outcome.StopRun)
-                return fatalError;
-
-            if (outcome.Done)
-            {
+            var invoiceDone = false;
+            try
+            {
+                var outcome = await CompleteInvoiceAsync(record, order, settings, connection);
+                var fatalError = await ApplyCompletionAsync(record, order, settings, outcome);
+
+                if (outcome.StopRun)
+                    return fatalError;
+
+                if (!outcome.Done)
+                    continue;
+
+                invoiceDone = true;
                 await _logService.LogAsync(settings, record.StoreId, ExactLogType.OrderUpload,
                     outcome.Warnings.Any() ? ExactLogLevel.Warning : ExactLogLevel.Success,
                     $"Exported order \"{order.CustomOrderNumber}\" to Exact as {record.InvoiceNumber ?? record.InvoiceStatus}."
@@ -53,6 +58,19 @@
                     order.Id);
 
                 await RequeueSkippedRefundsAsync(order.Id);
+            }
+            catch (Exception exception)
+            {
+                //a failure of one open invoice must not stop the others; a finished invoice is not scheduled again
+                if (!invoiceDone)
+                {
+                    record.LastError = exception.Message;
+                    record.NextAttemptOnUtc = DateTime.UtcNow.AddHours(1);
+                    await _orderSyncService.UpdateAsync(record);
+                }
+
+                await _logService.LogAsync(settings, record.StoreId, ExactLogType.OrderUpload, ExactLogLevel.Error,
+                    $"Finishing the export of order \"{order.CustomOrderNumber}\" failed: {exception.Message}", exception.ToString(), order.Id);
             }
         }
 
